Every per-kind check in the requirement checker begins with the same two lines: test that the property is of the expected class, otherwise throw that kind's invalid-type message. The check type is already known where the requirement is dispatched, yet each method takes a bare property and repeats the test. This scatters the pairing of kind, property class and error message across eight methods, and it lets a new kind forget it. I want that pairing to live in one place. Every kind, including a null or wrong property, must keep throwing exactly the message it throws today.

Today `CheckSystem` resolves the software folder for folder-bound requirements and then switches on `req.RequirementCheckType`. Each case hands `req.Property`, typed only as `Property`, to a private method. Every one of those methods opens with a pattern test such as `if (!(property is NetworkProperty network)) throw new Exception(Strings.E_CheckNetwork_InvalidType);` and only then starts its own work. The file header even states this as the rule for all of them.

The switch is where the kind is decided, so it is the natural place to decide which property class that kind needs. Right now the knowledge is split. The switch knows that `CheckType.Network` goes to `CheckNetwork`. `CheckNetwork` knows that it needs a `NetworkProperty` and which message to throw. Eight copies of the same guard are eight chances for the class and the message to drift apart, and a new kind has to remember to copy the guard again.

There are two directions. I could keep the bare `Property` parameters and replace each guard with a one-line call to a shared helper. That removes the repeated `if`/`throw` shape, but the methods still take an untyped property, and the eight call sites remain spread through the file. The other way moves the test into the dispatch. Each case converts the property to its class, with its message, and passes the typed object on. The private methods then declare what they need, `CheckRegistry(RegistryProperty reg)`, `CheckFolder(Folder fd, string folder)` and so on, and the compiler holds them to it. I take the second direction. The switch becomes the single table of kind, class and message, and the methods lose their preamble entirely.

The shared piece is a small generic helper next to `CheckSystem`, `PropertyAs<T>(Property property, string message)` with `where T : class`. It does `property as T`, throws `new Exception(message)` when the result is null, and otherwise returns it. I use `as` with a class constraint rather than a generic pattern test. It covers both the wrong-class case and the null case in one comparison, and it matches what the existing `is` patterns did: a null property failed them too. The comment in `CheckRegistry` about a null property failing the pattern test moves into the helper's summary, since the helper is now where that happens.

The messages must stay exactly as they are, including the odd ones. `CheckWU` currently throws `Strings.E_CheckRegistry_InvalidType` for a wrong property, not a WU-specific string. The dispatch keeps that message for `CheckType.WindowsUpdate`. `CheckPermission` uses `E_CheckPermision_InvalidType` and `CheckVersion` uses `E_CheckVersion_InvalidVersionType`, and both carry over unchanged. The type names `Software` and `SofwareVersion` are used exactly as they stand.

`CheckWU` never reads its property. It only needed it for the guard. I do not want to give it a typed parameter it ignores, so it becomes parameterless. The WindowsUpdate case calls `PropertyAs<WindowsUpdate>` for its side effect of throwing, discards the result, and then calls `CheckWU()`. A short comment there explains why the property is tested at all when the search ignores it.

`CheckVersion` is the one method whose guard did two jobs. It threw `E_CheckVersion_InvalidVersionType` when the property was not a `SofwareVersion` and also when its `Type` was neither `VersionUP` nor `VersionDown`. The class half moves to the dispatch with the same message. The comparison-type half stays in the method as `if (version.Type != ComparisonType.VersionUP && version.Type != ComparisonType.VersionDown)`. The comment above it has to change, since it currently says a property of another class throws "here", and after this it throws in the dispatch.

Take a Network requirement whose property was read as a `Folder`. Today `CheckSystem` reaches `case CheckType.Network`, calls `CheckNetwork(req.Property)`, and the pattern test there throws `Exception` with `Strings.E_CheckNetwork_InvalidType`. Afterwards the same case calls `PropertyAs<NetworkProperty>(req.Property, Strings.E_CheckNetwork_InvalidType)`. `as` yields null, and the same exception type with the same message is thrown before `CheckNetwork` is entered. The existing test asserts exactly that message from `new Check().CheckSystem(...)`, so it keeps passing.

A second case is a Version requirement carrying a `SofwareVersion` whose `Type` is `ComparisonType.Value`. Today the combined condition is true because of its second half and throws `E_CheckVersion_InvalidVersionType`. Afterwards `PropertyAs<SofwareVersion>` succeeds, `CheckVersion` runs its remaining type test, and it throws the same message. A Register requirement with a null property throws `E_CheckRegistry_InvalidType` both before and after, since `null as RegistryProperty` is null.

Ordering matters for the folder-bound kinds. The folder check sits before the switch, so a missing software folder still throws `E_CheckSystem_InvalidSoftwarePath` before any property is inspected. This holds even for a folder-bound requirement whose property is also wrong, as it does today. In every case the class test still precedes all work the method does, such as opening registry keys, reading the INI file or starting the update session. Nothing that used to be reached only after the guard is now reached before it.

What a caller sees does not change. `CheckSystem` keeps its signature and its results, every exception keeps its type and text, and the only public entry point is untouched. The private methods change their parameter types. They are private and called only from the switch, so nothing outside the class can depend on them. The one observable difference is that the stack trace of a wrong-property exception now ends in `PropertyAs`, called from `CheckSystem`, rather than in the specific check. The message shown as the correction is what users get, and it is the same.

The header comment at the top of the file describes the old arrangement: it says each method first tests the property's class. I rewrite that sentence to say that the dispatch hands each method a property already tested against its class, throwing the kind's message otherwise. I keep the rest of the paragraph about `InFolder` and `ReadIniEntry` as it is.

A test should pin down the mapping now concentrated in the switch. For each check type, feed a property of the wrong class and a null property, and assert the exact message: `E_CheckRegistry_InvalidType` for Register, and also for WindowsUpdate, `E_CheckHardware_InvalidType`, `E_CheckSoftware_InvalidType`, `E_CheckPermision_InvalidType`, `E_CheckNetwork_InvalidType`, `E_CheckFolder_InvalidType` and `E_CheckVersion_InvalidVersionType`. Another case should keep the Version comparison-type rejection covered, because that test now lives apart from the class test. A folder-bound requirement with a missing folder and a wrong property should still report the folder message first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one requirement holds on this computer. CheckSystem first resolves the software
  * folder for folder-bound requirements, then dispatches on the check type to one private method
- * per kind. Each of those methods first tests that the property has its matching class and throws
- * otherwise. The folder-aware methods join their relative paths onto the folder through InFolder,
- * and CheckVersion takes its figure from an INI entry found by ReadIniEntry.
+ * per kind, handing it the property already tested against its matching class through PropertyAs,
+ * which throws the kind's message otherwise. The folder-aware methods join their relative paths
+ * onto the folder through InFolder, and CheckVersion takes its figure from an INI entry found by
+ * ReadIniEntry.
  */
 using System;
 using System.Globalization;
@@ -42,24 +43,41 @@
             switch (req.RequirementCheckType)
             {
                 case CheckType.Register:
-                    return CheckRegistry(req.Property);
+                    return CheckRegistry(PropertyAs<RegistryProperty>(req.Property, Strings.E_CheckRegistry_InvalidType));
                 case CheckType.Hardware:
-                    return CheckHardware(req.Property);
+                    return CheckHardware(PropertyAs<HardwareProperty>(req.Property, Strings.E_CheckHardware_InvalidType));
                 case CheckType.Software:
-                    return CheckSoftware(req.Property);
+                    return CheckSoftware(PropertyAs<Software>(req.Property, Strings.E_CheckSoftware_InvalidType));
                 case CheckType.Permission:
-                    return CheckPermission(req.Property, folder);
+                    return CheckPermission(PropertyAs<PermissionProperty>(req.Property, Strings.E_CheckPermision_InvalidType), folder);
                 case CheckType.WindowsUpdate:
-                    return CheckWU(req.Property);
+                    // The update search ignores the property, which is still tested so a wrong
+                    // class throws as it does for every other kind.
+                    PropertyAs<WindowsUpdate>(req.Property, Strings.E_CheckRegistry_InvalidType);
+                    return CheckWU();
                 case CheckType.Network:
-                    return CheckNetwork(req.Property);
+                    return CheckNetwork(PropertyAs<NetworkProperty>(req.Property, Strings.E_CheckNetwork_InvalidType));
                 case CheckType.Folder:
-                    return CheckFolder(req.Property, folder);
+                    return CheckFolder(PropertyAs<Folder>(req.Property, Strings.E_CheckFolder_InvalidType), folder);
                 case CheckType.Version:
-                    return CheckVersion(req.Property, folder);
+                    return CheckVersion(PropertyAs<SofwareVersion>(req.Property, Strings.E_CheckVersion_InvalidVersionType), folder);
                 default:
                     throw new Exception(Strings.E_CheckTypeNotFound);
             }
+        }
+
+        /// <summary>
+        /// Returns property as T, or throws message when it is null or of another class, so a
+        /// requirement read without its property, or with the wrong one, fails with its kind's
+        /// message before any check runs.
+        /// </summary>
+        private static T PropertyAs<T>(Property property, string message) where T : class
+        {
+            var typed = property as T;
+            if (typed == null)
+                throw new Exception(message);
+
+            return typed;
         }
 
         /// <summary>
@@ -72,13 +90,8 @@
             return folder == null ? path : folder + "\\" + path;
         }
 
-        private bool CheckRegistry(Property property)
-        {
-            // A null property also fails this pattern test, as in every check below, so a
-            // requirement read without its property throws the invalid-type message.
-            if (!(property is RegistryProperty reg))
-                throw new Exception(Strings.E_CheckRegistry_InvalidType);
-
+        private bool CheckRegistry(RegistryProperty reg)
+        {
             if (string.IsNullOrWhiteSpace(reg.Path))
                 throw new Exception(Strings.E_CheckRegistry_InvalidWPath);
 
@@ -117,11 +130,8 @@
             }
         }
 
-        private bool CheckHardware(Property property)
-        {
-            if (!(property is HardwareProperty hardware))
-                throw new Exception(Strings.E_CheckHardware_InvalidType);
-
+        private bool CheckHardware(HardwareProperty hardware)
+        {
             double figure;
             switch (hardware.HardwareInfoType)
             {
@@ -149,11 +159,8 @@
                 && !hardware.Exceptions.Contains(figure.ToString(CultureInfo.InvariantCulture));
         }
 
-        private bool CheckSoftware(Property property)
-        {
-            if (!(property is Software software))
-                throw new Exception(Strings.E_CheckSoftware_InvalidType);
-
+        private bool CheckSoftware(Software software)
+        {
             // Both the native and the WOW6432Node uninstall lists are searched, and a list that
             // can't be opened is skipped.
             foreach (var uninstallPath in new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
@@ -184,11 +191,8 @@
         /// <summary>
         /// Folders and files are tried for real, since their access lists can't be read here.
         /// </summary>
-        private bool CheckPermission(Property property, string folder)
-        {
-            if (!(property is PermissionProperty permission))
-                throw new Exception(Strings.E_CheckPermision_InvalidType);
-
+        private bool CheckPermission(PermissionProperty permission, string folder)
+        {
             // Registry paths also go through InFolder, so a folder-bound registry requirement gets
             // the folder prefixed.
             string path = InFolder(folder, permission.Path);
@@ -254,11 +258,8 @@
             }
         }
 
-        private bool CheckWU(Property property)
-        {
-            if (!(property is WindowsUpdate))
-                throw new Exception(Strings.E_CheckRegistry_InvalidType);
-
+        private bool CheckWU()
+        {
             try
             {
                 IUpdateSearcher searcher = new UpdateSession().CreateUpdateSearcher();
@@ -274,11 +275,8 @@
             }
         }
 
-        private bool CheckNetwork(Property property)
-        {
-            if (!(property is NetworkProperty network))
-                throw new Exception(Strings.E_CheckNetwork_InvalidType);
-
+        private bool CheckNetwork(NetworkProperty network)
+        {
             // Passes when any interface is up and not loopback. Value -1 drops the speed test;
             // otherwise Speed, in bits per second, must reach Value.
             return NetworkInterface.GetAllNetworkInterfaces().Any(n => n.OperationalStatus == OperationalStatus.Up
@@ -286,11 +284,8 @@
                 && (network.Value == -1 || n.Speed >= network.Value));
         }
 
-        private bool CheckFolder(Property property, string folder)
-        {
-            if (!(property is Folder fd))
-                throw new Exception(Strings.E_CheckFolder_InvalidType);
-
+        private bool CheckFolder(Folder fd, string folder)
+        {
             string path = InFolder(folder, fd.Path);
             if (!Directory.Exists(path))
                 return false;
@@ -305,11 +300,11 @@
         /// Path is an INI file, Location its section and Key the entry whose digits give the
         /// version: "V22" reads as 22.
         /// </summary>
-        private bool CheckVersion(Property property, string folder)
-        {
-            // Only VersionUP and VersionDown are accepted; any other comparison type, or a
-            // property of another class, throws here.
-            if (!(property is SofwareVersion version) || (version.Type != ComparisonType.VersionUP && version.Type != ComparisonType.VersionDown))
+        private bool CheckVersion(SofwareVersion version, string folder)
+        {
+            // Only VersionUP and VersionDown are accepted; any other comparison type throws here
+            // with the message a property of another class already gets from the dispatch.
+            if (version.Type != ComparisonType.VersionUP && version.Type != ComparisonType.VersionDown)
                 throw new Exception(Strings.E_CheckVersion_InvalidVersionType);
 
             string text = ReadIniEntry(InFolder(folder, version.Path), version.Location, version.Key);
